The key configuration page spells out its rows as a long run of nearly identical calls, each repeating the row kind and the message lookup. The Assist row is written twice, and the movement-type setting is read separately for its button text and for that row. Reordering or adding a command therefore means editing construction code, where a slip is easy to miss. We want the commands and their order to be stated once, apart from the code that fills the list. Players must see exactly the same rows, texts, order and scroll behaviour as today.

The list is filled by createItems, which clears the holder and then makes one push call per row. There are twelve such calls before the blank separator: one MoveSetting row followed by eleven PadAndKeySetting rows. After the separator come the movement-type button and a single Assist row. Everything that differs between the eleven binding rows is a button value and a message key, yet each line also repeats the constructor, the row kind and the getMsg call.

Nothing here shows a wrong result today, so I treat this as a rewrite of how the page is described, not as a repair. The weakness is that data and construction are mixed. To answer which commands the page offers and in what order, I have to read past the same boilerplate on every line, and a wrong button value or key pasted into one of those lines looks just like its neighbours.

The tail of the list is the more awkward part. reverseAssistButton_g is read once inside the movement-type push, in negated form, to choose between the FAST and SLOW mode texts. It is then read again by an if statement that holds two almost complete copies of the Assist push. The two choices belong together, but a reader has to undo the negation to see that the mode text FAST goes with the ASSIST_SLOW row and the other way round.

I want a small description type, RowDef, holding the row kind, the button, the label key and an optional detail key, plus a static table of those in display order. createItems then walks the table and pushes what it finds. Since eleven of the twelve entries share PadAndKeySetting, a shorter constructor supplies that kind, and only the movement row has to name its own. Each table entry then says just what is particular to it.

The alternative closest to the present code is a helper that takes a button and a key and does the push. That shortens the lines but leaves the order buried in a sequence of statements, so the list would still be code to step through and not something to look up. A table also gives the two Assist variants a natural home as two definitions of the same type, where their keys can be compared side by side.

The table must hold message keys and not finished texts. The present code calls getMsg on every build, so each rebuild picks up whatever Configs returns at that moment. If the static table resolved the texts, they would be fixed when the type is initialised, which is probably before the messages are ready on some paths and would go stale if the language changed. With keys stored, the lookup stays inside the build, as it is now.

The detail text needs some care. Most rows are built with a three-argument ElemInfo constructor, while the movement and Assist rows pass a fourth string. I do not want to assume that passing null as the fourth argument equals leaving it out, because that depends on how ElemInfo is written. So createElem checks the detail key and calls the same form that is used today: three arguments when there is no key, four when there is one. It also never passes a null key to getMsg.

For the movement type I read reverseAssistButton_g once into a local and derive both the mode text and the Assist definition from it. With the flag false, the present lines push OPTION_MSG_BCMD_MOVETYPE_MODE_FAST on the button and then an Assist row with OPTION_MSG_BCMD_ASSIST_SLOW and its detail. The new lines take the second branch of both conditionals and arrive at the same two rows. With the flag true, both versions give the SLOW mode text and the ASSIST_FAST label and detail.

An ordinary command shows the same equivalence. For Lock_L the current line builds a PadAndKeySetting element with the text for OPTION_MSG_BCMD_LOCK_L and no detail. In the table that entry carries the button and the key, the short constructor fills in PadAndKeySetting, the detail key stays null, and createElem makes the identical three-argument call. For the movement row, the kind is MoveSetting, the button is None, and both OPTION_MSG_BCMD_MOVE and its DETAIL key are looked up, again as today.

The button action stays as it is: it flips the flag and nothing more. It is tempting to rebuild the list right there so the text and the Assist row follow at once, but the holder already receives a rebuild callback in setup, and it probably fires after such a press. Adding a second rebuild from inside the row's own handler could remove that row while it is still being processed. The action must also keep reading the live flag and not the local, so that two presses without a rebuild in between still toggle back.

Rebuilding at the current scroll position is also spelled out twice, once in the holder's callback and once after mng.reset() in the dialog. Both mean the same thing, so I give that step a name, rebuildItems, and use it in both places. The first build keeps calling createItems with its default of 0, because at that point there is no position worth preserving. ViewPos is still evaluated as the argument before createItems runs, hence before removeAll, which is the order in force today.

The reset dialog's message goes directly to Configs.getMessageStr, while the rows use getMsg. Since getMsg only forwards its key to that same call, switching the dialog over returns the same string and leaves this page's texts with one route. The empty title argument and the return values of the dialog callbacks stay untouched.

The order of the entries deserves attention when the rows move into the table. Change is followed by Change2 and then Change1, which looks like a slip but is what the page displays now, so I keep it. The spelling SkillButtom is the name of the enum value and stays too. The header comment describes createItems as pushing rows in a fixed order, so it should now say where that order lives and that the movement-type button sits ahead of the Assist row.

A test should pin the sequence pushed into the holder for both flag values: fifteen elements each time, with the blank in thirteenth place, the movement-type button in fourteenth and Assist last. It should compare kinds, buttons and texts, not just the count, because a swapped pair of entries is the most likely mistake. A second check would run a rebuild from a non-zero scroll position and confirm that the same value reaches resetViewPos, and that the number of rows does not grow.

@@ -1,8 +1,10 @@
 /*
  * Builds the full-screen key configuration page. show opens it through showCore, and its setup
  * callback wires the scroll holder and the close and reset buttons, loads the saved assignments
- * and fills the list. Every rebuild goes through createItems, which clears the holder and pushes
- * one row per bindable command in a fixed order. Closing saves the Manager state, shows a
+ * and fills the list. The rows are described by commandRows_, assistFastRow_ and assistSlowRow_.
+ * Every rebuild goes through createItems, which clears the holder and pushes the command rows in
+ * table order, then a blank row, the movement-type button and one of the two Assist rows.
+ * Closing saves the Manager state, shows a
  * confirmation toast, runs the base close and then the caller's onClose.
  */
 using Common;
@@ -19,12 +21,59 @@
 	/// </summary>
 	public sealed class BindListWindow : FullscreenWindow.BodyBaseT<BindListWindow, object>
 	{
+		/// <summary>
+		/// 行の定義
+		/// </summary>
+		private struct RowDef
+		{
+			public readonly ElemInfo.ElemType type;		//!< @brief 行の種類
+			public readonly ButtonType button;			//!< @brief 対象ボタン
+			public readonly string labelKey;			//!< @brief 見出しのメッセージキー
+			public readonly string detailKey;			//!< @brief 説明のメッセージキー（無い場合はnull）
+
+			// Most rows are pad and key bindings, so this form leaves the row type out.
+			public RowDef(ButtonType button, string labelKey, string detailKey = null)
+				: this(ElemInfo.ElemType.PadAndKeySetting, button, labelKey, detailKey)
+			{
+			}
+
+			public RowDef(ElemInfo.ElemType type, ButtonType button, string labelKey, string detailKey)
+			{
+				this.type = type;
+				this.button = button;
+				this.labelKey = labelKey;
+				this.detailKey = detailKey;
+			}
+		}
+
 		[UnityEngine.SerializeField]
 		private ScrollHolder.ScrollHolder holder_;		//!< @brief ホルダー
 		[UnityEngine.SerializeField]
 		private UI.UIButtonEx closeBtn_;				//!< @brief 閉じるボタン
 		[UnityEngine.SerializeField]
 		private UI.UIButtonEx resetBtn_;				//!< @brief リセットボタン
+
+		// The command rows in display order. They hold message keys, not texts, so every build of
+		// the list looks the texts up again.
+		private static readonly RowDef[] commandRows_ =
+		{
+			new RowDef(ElemInfo.ElemType.MoveSetting, ButtonType.None, "OPTION_MSG_BCMD_MOVE", "OPTION_MSG_BCMD_MOVE_DETAIL"),
+			new RowDef(ButtonType.Lock_L, "OPTION_MSG_BCMD_LOCK_L"),
+			new RowDef(ButtonType.Lock_R, "OPTION_MSG_BCMD_LOCK_R"),
+			new RowDef(ButtonType.SkillTop, "OPTION_MSG_BCMD_SKILL_TOPS"),
+			new RowDef(ButtonType.SkillButtom, "OPTION_MSG_BCMD_SKILL_BTMS"),
+			new RowDef(ButtonType.SkillSp, "OPTION_MSG_BCMD_SKILL_SP"),
+			new RowDef(ButtonType.Change, "OPTION_MSG_BCMD_CHANGE"),
+			new RowDef(ButtonType.Change2, "OPTION_MSG_BCMD_CHANGE_2"),
+			new RowDef(ButtonType.Change1, "OPTION_MSG_BCMD_CHANGE_1"),
+			new RowDef(ButtonType.Supporter, "OPTION_MSG_BCMD_SUPPORTER"),
+			new RowDef(ButtonType.Combat, "OPTION_MSG_BCMD_COMBAT"),
+			new RowDef(ButtonType.Tap, "OPTION_MSG_BCMD_TAP"),
+		};
+
+		// The two forms of the Assist row. createItems picks one by reverseAssistButton_g.
+		private static readonly RowDef assistFastRow_ = new RowDef(ButtonType.Assist, "OPTION_MSG_BCMD_ASSIST_FAST", "OPTION_MSG_BCMD_ASSIST_FAST_DETAIL");
+		private static readonly RowDef assistSlowRow_ = new RowDef(ButtonType.Assist, "OPTION_MSG_BCMD_ASSIST_SLOW", "OPTION_MSG_BCMD_ASSIST_SLOW_DETAIL");
 
 		/// <summary>
 		/// 表示
@@ -75,6 +124,21 @@
 		}
 
 		/// <summary>
+		/// 行の定義から要素を生成する
+		/// </summary>
+		/// <param name="row">行の定義</param>
+		/// <returns></returns>
+		private static ElemInfo createElem(RowDef row)
+		{
+			// A row without a detail key uses the constructor that takes no detail text.
+			if (row.detailKey == null)
+			{
+				return new ElemInfo(row.type, row.button, getMsg(row.labelKey));
+			}
+			return new ElemInfo(row.type, row.button, getMsg(row.labelKey), getMsg(row.detailKey));
+		}
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		/// <param name="texMngr">テクスチャ管理</param>
@@ -88,7 +152,7 @@
 			// instead of jumping back to the top.
 			holder_.setup(texMngr, parent_.rectTransform.parent as UnityEngine.RectTransform, () =>
 			{
-				this.createItems(holder_.ViewPos);
+				this.rebuildItems();
 			});
 
 			closeBtn_.onClick.AddListener(() =>
@@ -104,7 +168,7 @@
 				Sub.UI.SimpleWindow.SimpleDialog.createOkCancel(
 					rt,
 					string.Empty,
-					Configs.getMessageStr("OPTION_MSG_KEYBIND_RESET_WIN_LBL"),
+					getMsg("OPTION_MSG_KEYBIND_RESET_WIN_LBL"),
 					(dialog) =>
 					{
 						// Only the OK path resets. Assignments go back to Manager's reset state,
@@ -112,7 +176,7 @@
 						// re-reads its binding. The other two callbacks return true and change
 						// nothing.
 						mng.reset();
-						createItems(holder_.ViewPos);
+						rebuildItems();
 						return true;
 					},
 					(dialog) =>
@@ -135,6 +199,14 @@
 		}
 
 		/// <summary>
+		/// 現在の表示位置を保ったまま内容を作り直す
+		/// </summary>
+		private void rebuildItems()
+		{
+			createItems(holder_.ViewPos);
+		}
+
+		/// <summary>
 		/// 内容生成
 		/// </summary>
 		/// <param name="viewPos">表示位置</param>
@@ -143,34 +215,20 @@
 			// Old rows are removed first, so a repeated call replaces the list rather than
 			// appending to it.
 			holder_.removeAll();
-			holder_.push(new ElemInfo(ElemInfo.ElemType.MoveSetting, ButtonType.None, getMsg("OPTION_MSG_BCMD_MOVE"), getMsg("OPTION_MSG_BCMD_MOVE_DETAIL")));
-			holder_.push(new ElemInfo(ElemInfo.ElemType.PadAndKeySetting, ButtonType.Lock_L, getMsg("OPTION_MSG_BCMD_LOCK_L")));
-			holder_.push(new ElemInfo(ElemInfo.ElemType.PadAndKeySetting, ButtonType.Lock_R, getMsg("OPTION_MSG_BCMD_LOCK_R")));
-			holder_.push(new ElemInfo(ElemInfo.ElemType.PadAndKeySetting, ButtonType.SkillTop, getMsg("OPTION_MSG_BCMD_SKILL_TOPS")));
-			holder_.push(new ElemInfo(ElemInfo.ElemType.PadAndKeySetting, ButtonType.SkillButtom, getMsg("OPTION_MSG_BCMD_SKILL_BTMS")));
-			holder_.push(new ElemInfo(ElemInfo.ElemType.PadAndKeySetting, ButtonType.SkillSp, getMsg("OPTION_MSG_BCMD_SKILL_SP")));
-			holder_.push(new ElemInfo(ElemInfo.ElemType.PadAndKeySetting, ButtonType.Change, getMsg("OPTION_MSG_BCMD_CHANGE")));
-			holder_.push(new ElemInfo(ElemInfo.ElemType.PadAndKeySetting, ButtonType.Change2, getMsg("OPTION_MSG_BCMD_CHANGE_2")));
-			holder_.push(new ElemInfo(ElemInfo.ElemType.PadAndKeySetting, ButtonType.Change1, getMsg("OPTION_MSG_BCMD_CHANGE_1")));
-			holder_.push(new ElemInfo(ElemInfo.ElemType.PadAndKeySetting, ButtonType.Supporter, getMsg("OPTION_MSG_BCMD_SUPPORTER")));
-			holder_.push(new ElemInfo(ElemInfo.ElemType.PadAndKeySetting, ButtonType.Combat, getMsg("OPTION_MSG_BCMD_COMBAT")));
-			holder_.push(new ElemInfo(ElemInfo.ElemType.PadAndKeySetting, ButtonType.Tap, getMsg("OPTION_MSG_BCMD_TAP")));
+			foreach (RowDef row in commandRows_)
+			{
+				holder_.push(createElem(row));
+			}
 			// A Blank row separates the command bindings from the movement-type setting below.
 			holder_.push(new ElemInfo());
-			// The movement-type button shows the FAST text when reverseAssistButton_g is false and
-			// the SLOW text when it is true. Its action only flips the flag, and the Assist row
-			// below reads the same flag, so both change only when the list is rebuilt.
-			holder_.push(new ElemInfo(ElemInfo.ElemType.CommonSetting, getMsg("OPTION_MSG_BCMD_MOVETYPE"), !BattleInput.reverseAssistButton_g ? getMsg("OPTION_MSG_BCMD_MOVETYPE_MODE_FAST") : getMsg("OPTION_MSG_BCMD_MOVETYPE_MODE_SLOW"), () => { BattleInput.reverseAssistButton_g = !BattleInput.reverseAssistButton_g; }));
-			// When the flag is true the Assist row uses the ASSIST_FAST texts, otherwise the
-			// ASSIST_SLOW texts. Exactly one Assist row is pushed either way.
-			if (BattleInput.reverseAssistButton_g)
-			{
-				holder_.push(new ElemInfo(ElemInfo.ElemType.PadAndKeySetting, ButtonType.Assist, getMsg("OPTION_MSG_BCMD_ASSIST_FAST"), getMsg("OPTION_MSG_BCMD_ASSIST_FAST_DETAIL")));
-			}
-			else
-			{
-				holder_.push(new ElemInfo(ElemInfo.ElemType.PadAndKeySetting, ButtonType.Assist, getMsg("OPTION_MSG_BCMD_ASSIST_SLOW"), getMsg("OPTION_MSG_BCMD_ASSIST_SLOW_DETAIL")));
-			}
+			// The flag is read once for both rows below. The SLOW mode text goes with the
+			// ASSIST_FAST row, and the FAST mode text with the ASSIST_SLOW row.
+			bool reversed = BattleInput.reverseAssistButton_g;
+			string modeKey = reversed ? "OPTION_MSG_BCMD_MOVETYPE_MODE_SLOW" : "OPTION_MSG_BCMD_MOVETYPE_MODE_FAST";
+			// The button's action only flips the flag, so both rows change only when the list is
+			// rebuilt.
+			holder_.push(new ElemInfo(ElemInfo.ElemType.CommonSetting, getMsg("OPTION_MSG_BCMD_MOVETYPE"), getMsg(modeKey), () => { BattleInput.reverseAssistButton_g = !BattleInput.reverseAssistButton_g; }));
+			holder_.push(createElem(reversed ? assistFastRow_ : assistSlowRow_));
 			// The scroll position is restored after all rows exist. viewPos defaults to 0 for the
 			// initial build.
 			holder_.resetViewPos(viewPos);
